On a feed row, the use button looks the same whether a use is possible, the player is short of stuff items, or the soul is already at its maximum use count. Players only learn that a use is refused after tapping. The button should show this by itself: its normal colour when a use is allowed, somewhat darkened when stuff is short, and clearly darker when the maximum is reached. It must go back to normal when the row becomes usable or shows another soul. Tapping a darkened button must still give the same tip as today.

The row already knows everything the button needs to express. ErrorType is 0 when a use is allowed, 1 when there are too few stuff items and 2 when the use count is at its maximum, and SetInfo is the only writer. Init also fetches the sprite under Btn_Use/bg into btnState, but the reference goes no further than that field. So the state is computed, the sprite is at hand, and nothing connects the two. The player sees one button for three situations.

The connection belongs in SetInfo, at the point where ErrorType has its final value. The maximum check is the last thing that can set it, and the attribute refresh starts right after. I call a small _setBtnState there. Placing it before the config lookup matters a little: when the lookup finds no entry the row takes a different path, and I would rather have the sprite agree with ErrorType already than have the two drift apart on that branch.

I considered disabling the button when ErrorType is not 0. That would be a worse result, because SendUseMSG is where a refused use gets explained, and a button that no longer reacts would swallow that explanation. Colour alone carries the hint and leaves the tap working. I also considered a single grey for both refusals, but they mean different things to a player: missing stuff can be collected, while a maxed soul is finished. Two strengths of darkening keep that difference and cost one more constant.

The tint is multiplied into the colour the sprite has in the prefab, not assigned outright. With a white sprite, ErrorType 1 gives 0.7 in each of red, green and blue, and ErrorType 2 gives 0.4. If an artist has set the sprite to 0.8 grey, the same states give 0.56 and 0.32, so the button still reads as a darker version of itself. Both tints have an alpha of 1, so whatever transparency the prefab uses survives. Under the present lines all of these cases leave the sprite at its prefab colour.

For that to work, the base colour has to be read once and before any tint. Init is the right place, since it is where the sprite is found. Reading it later from the sprite itself would compound: a row short of stuff that is refreshed twice would go from 1 to 0.7 to 0.49. Computing from btnColor every time makes repeated refreshes harmless, and the default branch writes btnColor back, so a row that becomes usable again loses its tint.

That reset is important because rows are kept. UIMoyinJP holds a fixed array of these components, looked up by name under a scroll view, so the same row probably shows different souls over time. A row with no soul ID still returns early from SetInfo, so its button colour stays as it was along with the labels and ErrorType. That is consistent, since the tap check would use the same old value, and I extend the comment there to say so.

One new risk comes from touching the sprite at all. Today a bg object without a UISprite would go unnoticed, because btnState would just be null. Reading its colour would turn that into an exception during Init, so both the read and the tint skip a missing sprite. Another point still has to be checked in the prefab: if Btn_Use carries an NGUI button component that animates the colour of bg on hover or press, it could overwrite the tint, and its target would then need to move elsewhere.

A test should drive one row through the three states and compare the sprite colour with its prefab colour: equal for 0, times 0.7 for 1, times 0.4 for 2. It should refresh twice in state 1 and expect the same colour both times, then return to 0 and expect the exact prefab colour. It should also confirm that a tap in states 1 and 2 still reaches SendUseMSG.

@@ -17,9 +17,19 @@
 
     /// <summary>
     /// 0 means the use is allowed, 1 means too few stuff items, 2 means the use count is at its
-    /// maximum; only SetInfo writes it.
+    /// maximum; only SetInfo writes it, and the use button is tinted from it.
     /// </summary>
     private int ErrorType = 0;
+
+    /// <summary>
+    /// Multiplied into the button's own colour: the first while stuff items are short, the second,
+    /// darker one once the use count is at its maximum.
+    /// </summary>
+    private static readonly Color tintStuffShort = new Color(0.7f, 0.7f, 0.7f, 1f);
+    private static readonly Color tintUseMaxed = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // Button colour as set in the prefab, read once in Init before any tint is applied.
+    private Color btnColor = Color.white;
 
     private UISlider uiSlider;
     private UILabel labUseNum;
@@ -51,6 +61,10 @@
         labUseNum = transform.FindChild("LabUseNum").GetComponent<UILabel>();
 
         btnState = transform.FindChild("Btn_Use/bg").GetComponent<UISprite>();
+        if(btnState != null)
+        {
+            btnColor = btnState.color;
+        }
     }
 
 
@@ -67,7 +81,7 @@
     {
         Init();
 
-        // A row with no soul ID keeps its previous labels and ErrorType.
+        // A row with no soul ID keeps its previous labels, ErrorType and button colour.
         if(CurrInfo.SoulID <= 0)
         {
             return;
@@ -96,6 +110,9 @@
             ErrorType = 2;
         }
 
+        // ErrorType is final from here on.
+        _setBtnState();
+
         //--刷新属性
         MoYinJinPoConfigList config = UnitySingleton<DataManager>.Instance.GetMoYinJinPoConfigInfo(CurrInfo.SoulID);
         // A soul with no config entry hides the row instead of leaving old attribute text on it.
@@ -118,6 +135,30 @@
         }
 
         labProA.text = strPro_A;  
+    }
+
+    /// <summary>
+    /// Colours the use button to match ErrorType. The button stays clickable, so a tap on a
+    /// darkened one still reaches SendUseMSG.
+    /// </summary>
+    private void _setBtnState()
+    {
+        if(btnState == null)
+        {
+            return;
+        }
+        switch(ErrorType)
+        {
+            case 1:
+                btnState.color = btnColor * tintStuffShort;
+                break;
+            case 2:
+                btnState.color = btnColor * tintUseMaxed;
+                break;
+            default:
+                btnState.color = btnColor;
+                break;
+        }
     }
 
     public void SendUseMSG()
